The category grid shows only the level-3 name, so a user cannot tell which branch an entry belongs to before clicking it. The click then opens a new tab and starts a search, which is a costly way to find out. Hovering over a category entry should show its full path as a tooltip, worded exactly as the path that the category search displays.

The full path of a category already exists in the program, but only as a by-product of the click. TabPanelKatIndex_dgvKat_CellContentClick takes the level-3 ID, looks up its row, climbs through Kategorie2_id and Kategorie1_id, and puts the result into the text field of the newly opened panel. While the pointer is merely over a cell, the enter handler sets the hand cursor and the highlight colour and says nothing about the parents. If two branches each contain an entry called "Allgemein", the user has to open a tab to learn which is which.

I want the hover text and the search text to be the same string, so I move the climb into one private method, TabPanelKatIndex_KatPfad, and call it from both handlers. Copying the chain of lookups into the enter handler would work today, but the separator or the treatment of missing parents could then drift apart. The method takes the level-3 row rather than the ID, because the click handler needs that row itself: it returns silently on a null result, and it still runs the search with an empty text when the array is empty. Both outcomes stay as they are, and Kat3_SuchName is still assigned before the parents are looked up.

For display I use the cell's ToolTipText, since the text belongs to one cell and the grid then handles showing and hiding it. That relies on cell tooltips being enabled on this grid, which is the default but still has to be checked in its setup. The ID comes from column 0 of the hovered row, not from CurrentRow, because the pointer is often over a different row than the current one. I recompute the path on every entry into a cell instead of keeping the first result, so a renamed category does not leave an outdated tooltip behind. This costs up to three lookups per cell entered, probably cheap because they seem to go against loaded data.

Take an entry "C" whose parents are "B" and "A". Today hovering only changes colour and cursor, while a click writes "A > B > C" into the search field. Afterwards hovering sets the tooltip to "A > B > C", and the click still writes the same text. If the level-2 row is missing, both give "C"; if only the level-1 row is missing, both give "B > C". If the level-3 row itself is gone, the tooltip text is set to empty, which also clears any earlier path.

A test should pin down those three path forms on the shared method, and that the click still produces them in the search field. By hand I would check that hovering over a row other than the current one shows that row's path, and that the tooltip also appears during revision editing. The click is refused there, but reading a path is harmless, so I add no status check to the hover.

@@ -411,8 +411,6 @@
                     Basisform.Refresh();
 
                     int intKat3ID = Convert.ToInt32(TabPanelKatIndex_dgvKat.CurrentRow.Cells[0].Value);
-                    int intKat1ID = 0;
-                    int intKat2ID = 0;
                     string strKat = "";
 
                     // A null result aborts silently. An empty array skips the path building, and
@@ -422,23 +420,8 @@
 
                     if (oRows3.Length != 0) {
                         oPanel.Kat3_SuchID = intKat3ID;
-                        // Walks upward through the parent IDs, putting each parent name in front.
-                        // For example, level 1 "A", level 2 "B" and level 3 "C" give "A > B > C".
-                        // A missing parent leaves the path shortened, for example "C" alone.
-                        intKat2ID = Convert.ToInt32(oRows3[0]["Kategorie2_id"]);
-                        strKat = oRows3[0]["Kategorie3"].ToString();
                         oPanel.Kat3_SuchName = oRows3[0]["Kategorie3"].ToString();
-
-                        DataRow[] oRows2 = clsDataSet.Suchen("tblKategorien2", "tblKategorien2_id = " + intKat2ID.ToString(), "", Basisform);
-                        if (oRows2 != null && oRows2.Length != 0) {
-                            intKat1ID = Convert.ToInt32(oRows2[0]["Kategorie1_id"]);
-                            strKat = oRows2[0]["Kategorie2"].ToString() + " > " + strKat;
-
-                            DataRow[] oRows1 = clsDataSet.Suchen("tblKategorien1", "tblKategorien1_id = " + intKat1ID.ToString(), "", Basisform);
-                            if (oRows1 != null && oRows1.Length != 0) {
-                                strKat = oRows1[0]["Kategorie1"].ToString() + " > " + strKat;
-                            }
-                        }
+                        strKat = TabPanelKatIndex_KatPfad(oRows3[0]);
                     }
 
                     oPanel.pnlSuche_Kat_txtKat.Text = strKat;
@@ -706,13 +689,39 @@
         }
 
         /// <summary>
+        /// Builds the full path of a level-3 category by walking upward through the parent IDs, for
+        /// example "A > B > C". A missing parent leaves the path shortened, for example "C" alone.
+        /// </summary>
+        private string TabPanelKatIndex_KatPfad(DataRow oRow3)
+        {
+            string strKat = oRow3["Kategorie3"].ToString();
+
+            int intKat2ID = Convert.ToInt32(oRow3["Kategorie2_id"]);
+            DataRow[] oRows2 = clsDataSet.Suchen("tblKategorien2", "tblKategorien2_id = " + intKat2ID.ToString(), "", Basisform);
+            if (oRows2 == null || oRows2.Length == 0) return strKat;
+            strKat = oRows2[0]["Kategorie2"].ToString() + " > " + strKat;
+
+            int intKat1ID = Convert.ToInt32(oRows2[0]["Kategorie1_id"]);
+            DataRow[] oRows1 = clsDataSet.Suchen("tblKategorien1", "tblKategorien1_id = " + intKat1ID.ToString(), "", Basisform);
+            if (oRows1 == null || oRows1.Length == 0) return strKat;
+            return oRows1[0]["Kategorie1"].ToString() + " > " + strKat;
+        }
+
+        /// <summary>
         /// Hover effect for a single category cell: hand cursor and highlight colour, reset to the
-        /// default cursor and Navy on leave.
+        /// default cursor and Navy on leave. The tooltip shows the full category path.
         /// </summary>
         private void TabPanelKatIndex_dgvKat_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             TabPanelKatIndex_dgvKat.Cursor = Cursors.Hand;
             TabPanelKatIndex_dgvKat.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = frmBase.ButtonSelect;
+
+            // Read from the hovered row, which need not be the grid's current row.
+            int intKat3ID = Convert.ToInt32(TabPanelKatIndex_dgvKat.Rows[e.RowIndex].Cells[0].Value);
+            string strPfad = "";
+            DataRow[] oRows3 = clsDataSet.Suchen("tblKategorien3", "tblKategorien3_id = " + intKat3ID.ToString(), "", Basisform);
+            if (oRows3 != null && oRows3.Length != 0) strPfad = TabPanelKatIndex_KatPfad(oRows3[0]);
+            TabPanelKatIndex_dgvKat.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = strPfad;
         }
 
         private void TabPanelKatIndex_dgvKat_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
